Line charts can only join consecutive points with a sloping line. For values that hold steady and then jump, such as a price, a quota or a head count, the slope suggests a gradual change that never happened. A chart should be able to draw its lines as steps instead, with the jump either at the later point or at the earlier one. Both code and dashboards need to choose this, dashboards through a `lineshape` parameter taking `straight`, `stepafter` or `stepbefore` in any letter case. Clickable strips must follow the drawn line. Charts that ask for nothing keep straight lines.

The drawing loop turns each series into an array of pixel positions and hands that array straight to Graphics.DrawLines. Whatever lies between two readings is therefore always a straight slope. That is right for a quantity that moves continuously, but it misleads for one that is set, holds, and is then set again. Nothing in the visual settings offers a different path: the defaults cover whether dots appear, how thick the line is and how large the dots are.

The click areas come from the same array. For n points the loop registers n-1 strips, each 7.0 wide and tagged with the series key and label. So the shape of the line and the shape of the clickable region are tied together only because both read linePoints. If I change the path for the stroke alone, the strips stay on the old diagonals and a user clicking on a visible step would often miss. Both have to read from one new source.

A caller could fake steps today by adding an extra data point at every corner. I don't want that to be the answer. Each extra point would get its own circle when ShowPoints is on, so the chart would show readings nobody took. Dashboard users, whose data comes from a query, would also have to bend their SQL to produce those rows. The corner is a matter of drawing and belongs in the drawing code.

So I keep linePoints as the true readings and derive a second array, the vertices of the stroked line, in a small helper. The stroke and the strips use the vertices, while the dots go on using linePoints. With the straight shape the helper returns the very array it was given, so the existing path through DrawLines and the click loop sees the same values as now.

There are two sensible places for the jump. If a reading is recorded when something changes, its value holds until the next reading, and the line should run flat to the later X and then jump. If a reading closes a period, its value describes the time before it, so the line should jump at the earlier X and then run flat. A plain on/off switch would force one meaning on everybody, so I prefer an enumeration with three members over a bool.

Take pixel positions (10,80), (50,40) and (90,40). Under the present lines the stroke goes directly through those three, and the loop registers two strips, the first of them diagonal. With the step at the later point the vertices become (10,80), (50,80), (50,40), (90,40), which gives three strips, all horizontal or vertical. With the step at the earlier point they become (10,80), (10,40), (50,40), (90,40), again three strips.

The last pair in that example has equal Y, and there a corner would land exactly on one of its neighbours. The same goes for two readings with the same X. Adding it anyway would create a zero-length piece of line and a click strip with no length. I add a corner only when both coordinates differ, so a flat or vertical pair keeps its single segment and its single strip.

Short series need no special treatment. The surrounding condition already requires more than one reading before anything is stroked, and a corner can only arise between two readings, so a lone reading still shows just its dot when dots are on. I leave that condition on linePoints, because it asks about readings and not about vertices. Every series that passes it yields at least two vertices, which is what DrawLines needs.

The axis ranges need no attention either. Every corner borrows its X from one reading and its Y from the other, so no vertex falls outside the box spanned by the readings themselves. I also don't extend the line past the last reading. Holding the final value to the edge of the grid would claim something about a time for which there is no data.

The dashboard side is an optional key beside showpoints. It has to exist, since the program's dashboard adapter builds a LineChart with just an id, and parameters are probably the only route a dashboard author has to the settings. When the key is absent nothing is assigned, so the shape stays at its default. For parsing I use Enum.Parse ignoring case, which throws on an unknown name. That matches how bool.Parse treats bad text just above it, and a typo gets noticed instead of quietly drawing slopes.

Enum.Parse also accepts digits, so "1" would select the step at the later point, and an undefined number would be let through as well. The helper treats anything that is neither straight nor the earlier-point step as the later-point step, so such a value still draws something well formed. I don't think that justifies a separate check; the documented values are the three names.

The settings class is marked Serializable, so instances may well be kept somewhere, perhaps in session or view state. A new field can be a problem when older data is read back. I mark it with OptionalField, which tells the formatter that its absence is acceptable. A field that is missing then keeps the zero value, so the straight shape has to be the first member of the enumeration. That order is worth a comment, because someone tidying the members later would not guess that it matters. The attribute needs the System.Runtime.Serialization import.

Several comments stop being accurate and have to move with the code. The header speaks of plain polylines and a strip along every segment, the drawing summary promises one click area per segment, and the loop comment says n points give n-1 areas. That last statement stays true of vertices but not of readings once corners exist. The summary of defaults on the settings class should also mention that lines are straight unless told otherwise.

A test should pin the default first: a chart nobody configures reports the straight shape, and applying parameters without the key leaves it so. Next, each of the three names should be accepted in mixed case and an unknown name should throw. For the geometry, a series with one rising pair and one flat pair is the most telling, since it should yield three strips in either stepped shape and two when straight. Whether the strips can be read back from a test still has to be checked; if not, comparing a few pixels of a rendered image would do, along with a check that no dot sits on a corner.

@@ -1,7 +1,8 @@
 /*
- * Draws one or more series of (x, y) points as polylines on the grid that the GridChart base
- * provides, optionally marking each point with a filled, outlined circle, and registers a
- * clickable strip along every segment. Dashboard data arrives through DashboardInitFromDataSet,
+ * Draws one or more series of (x, y) points as straight or stepped lines on the grid that the
+ * GridChart base provides, optionally marking each point with a filled, outlined circle, and
+ * registers a clickable strip along every stretch of the drawn line.
+ * Dashboard data arrives through DashboardInitFromDataSet,
  * which validates all result sets and turns each into one series. DashboardApplyParameters then
  * picks the X label format and names the series after the query names. At draw time the overrides
  * supply the X range, the largest Y and the X tick labels: GetXRange merges custom label positions
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using Welririx.Core.ConfigurationNew.Derived.Dashboard;
 
 namespace Welririx.UI.Web.Controls.Charts
@@ -85,8 +87,9 @@
 
         /// <summary>
         /// For each series j, maps its points to pixels through the base's CalculateXPosition and
-        /// CalculateYPosition, strokes them in the series colour and adds one click area per
-        /// segment. When ShowPoints is on, it also puts a circle on every point.
+        /// CalculateYPosition, strokes a line through them in the series colour, shaped by the
+        /// LineShape setting, and adds one click area per stretch of that line. When ShowPoints is
+        /// on, it also puts a circle on every point, but never on the corner of a step.
         /// </summary>
         private void DrawLines(Graphics g)
         {
@@ -119,12 +122,14 @@
                 // two points, so such a series shows only its dot, and only when ShowPoints is on.
                 if (linePoints.Length > 1)
                 {
-                    g.DrawLines(linePen, linePoints);
-                    // n points give n-1 click areas, each a line of width 7.0 tagged with the
-                    // series key and label for the client.
-                    for (int i = 0; i < linePoints.Length - 1; i++)
-                    {
-                        AddClickArea(ClientArea.CreateLine(linePoints[i].X, linePoints[i].Y, linePoints[i + 1].X, linePoints[i + 1].Y, 7.0F, _Items[j].Key, _Items[j].Label, ChartClientId));
+                    PointF[] vertices = GetLineVertices(linePoints);
+                    g.DrawLines(linePen, vertices);
+                    // n vertices give n-1 click areas, each a line of width 7.0 tagged with the
+                    // series key and label for the client. They follow the drawn line, so a step
+                    // is clickable along both its flat and its upright part.
+                    for (int i = 0; i < vertices.Length - 1; i++)
+                    {
+                        AddClickArea(ClientArea.CreateLine(vertices[i].X, vertices[i].Y, vertices[i + 1].X, vertices[i + 1].Y, 7.0F, _Items[j].Key, _Items[j].Label, ChartClientId));
                     }
                 }
                 if (_Settings.ShowPoints)
@@ -146,6 +151,45 @@
 
                 linePen.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the vertices of the line to stroke through the given pixel positions. Straight
+        /// lines use the positions themselves; stepped lines get a corner between two neighbours,
+        /// for example (10,80),(50,40) becomes (10,80),(50,80),(50,40) with StepAfter and
+        /// (10,80),(10,40),(50,40) with StepBefore.
+        /// </summary>
+        private PointF[] GetLineVertices(PointF[] linePoints)
+        {
+            if (_Settings.LineShape == LineShapeType.Straight)
+            {
+                return linePoints;
+            }
+
+            List<PointF> vertices = new List<PointF>();
+            for (int i = 0; i < linePoints.Length; i++)
+            {
+                if (i > 0)
+                {
+                    PointF previous = linePoints[i - 1];
+                    PointF current = linePoints[i];
+                    // With equal X or equal Y the corner would coincide with one of the two
+                    // points and leave a stretch of no length, so it is left out.
+                    if (previous.X != current.X && previous.Y != current.Y)
+                    {
+                        if (_Settings.LineShape == LineShapeType.StepBefore)
+                        {
+                            vertices.Add(new PointF(previous.X, current.Y));
+                        }
+                        else
+                        {
+                            vertices.Add(new PointF(current.X, previous.Y));
+                        }
+                    }
+                }
+                vertices.Add(linePoints[i]);
+            }
+            return vertices.ToArray();
         }
 
         /// <summary>
@@ -488,6 +532,13 @@
                 VisualSettings.ShowPoints = bool.Parse(parameters["showpoints"]);
             }
 
+            // Takes "straight", "stepafter" or "stepbefore" in any letter case; Enum.Parse throws
+            // on an unknown name.
+            if (parameters.ContainsKey("lineshape"))
+            {
+                VisualSettings.LineShape = (LineShapeType)Enum.Parse(typeof(LineShapeType), parameters["lineshape"], true);
+            }
+
             // LongDate is mapped to ShortDate, and any format not listed falls back to Number.
             switch (config.DashboardGaugeGlobalConfig.XAxisFormat)
             {
@@ -579,11 +630,34 @@
         }
 
         /// <summary>
-        /// Defaults are points shown, a line width of 2 and a point radius of 2.
+        /// How two neighbouring points are joined. StepAfter holds a value until the next point's
+        /// X and jumps there; StepBefore jumps at the earlier point's X and then holds the new
+        /// value. Straight must stay the first member, because it is what settings serialized
+        /// without a line shape are read back as.
+        /// </summary>
+        [Serializable]
+        public enum LineShapeType
+        {
+            Straight,
+            StepAfter,
+            StepBefore,
+        }
+
+        /// <summary>
+        /// Defaults are points shown, straight lines, a line width of 2 and a point radius of 2.
         /// </summary>
         [Serializable]
         public class LineChartVisualSettings : GridChartVisualSettings
         {
+            // Optional, so that settings serialized without this field can still be read.
+            [OptionalField]
+            private LineShapeType _LineShape = LineShapeType.Straight;
+            public LineShapeType LineShape
+            {
+                get { return _LineShape; }
+                set { _LineShape = value; }
+            }
+
             private bool _ShowPoints = true;
             public bool ShowPoints
             {
